Clients of the parking session hub cannot authenticate from a browser. The API accepts a JWT only from the Authorization header. The SignalR browser client cannot set that header on WebSocket or server-sent events connections, so it sends the token as the access_token query parameter, and the server ignores it. Any hub method that needs a signed-in user therefore gets an anonymous or rejected connection. The hub should accept the token from the query string and validate it exactly like a header token. Every other endpoint should keep requiring the header.

The authentication setup makes JWT bearer the default for every scheme and configures the handler with issuer, audience, lifetime and signing-key checks. It sets no `Events`. That means the handler only ever looks for the token in the Authorization header. For ordinary controller calls this is right. The hub mapped at `/parkingSessionHub` is different, because of how SignalR connects from a browser.

A browser's WebSocket API offers no way to add custom headers to the upgrade request, and `EventSource` cannot add them either. The SignalR JavaScript client works around this when `accessTokenFactory` is set: it appends the token as an `access_token` query parameter on the transport request. Today the bearer handler never reads that parameter. So a request such as `GET /parkingSessionHub?id=abc&access_token=eyJ…` arrives with no Authorization header, and the handler finds nothing to authenticate. `Context.User` inside the hub is then anonymous, and any `[Authorize]` on the hub or its methods probably turns the connection into a 401 challenge, because the default challenge scheme is JWT bearer. The negotiate call before it may well succeed, since the client sends the header there, which makes the failure confusing from the client side.

The standard way to fix this with the bearer handler is the `OnMessageReceived` event on `JwtBearerEvents`. It runs before the handler looks at the header. If it sets `context.Token`, the handler validates that value with the same `TokenValidationParameters` it already uses. I prefer this to writing a custom middleware that copies the query value into an Authorization header. That middleware would have to run before `UseAuthentication`, and it would mutate the request for everything downstream. The event keeps the decision inside the authentication handler, where the issuer, audience, lifetime and signing-key checks apply unchanged.

I want the query token to be honoured only on the hub's path. Reading `access_token` from any URL would let every controller endpoint accept credentials in the query string. I don't want that widening of the API surface, and nothing in the task asks for it. Controllers keep their header-only behaviour. So the event checks `context.HttpContext.Request.Path.StartsWithSegments(...)` against the hub's route. `StartsWithSegments` is segment-aware. It matches `/parkingSessionHub` itself and sub-paths like `/parkingSessionHub/negotiate`, but not a sibling such as `/parkingSessionHubOther`. A plain string prefix check would wrongly match that sibling.

The hub route now appears in two places: the `MapHub` call and the new path check. If someone renamed one and not the other, the hub would silently lose authentication. So I introduce a single local constant for the route, declared right after the builder is created. In top-level statements a local has to be declared before the lambda that captures it is written, so it cannot live next to `MapHub` at the bottom. `MapHub<ParkingSessionHub>` then takes the constant, and the mapped route stays exactly `/parkingSessionHub`. Clients connecting today see no change of URL.

There is also a question of precedence. When a request to the hub carries both a header and a query token, which should win? For negotiate and long polling, the JavaScript client sends the header. I don't want a stray or stale query parameter to override a header the client deliberately set. So the event takes the query value only when the Authorization header is empty, and otherwise leaves `context.Token` null so the handler falls back to its normal header reading. An empty `access_token` value is also ignored. It then behaves as today: no token, no authentication.

Let me compare two requests under the present and the new lines. For `GET /parkingSessionHub?id=abc&access_token=<valid token>` with no Authorization header, the current handler sees no header and produces no result, so the user is anonymous. Under the new lines the event sets `context.Token` to the query value, the handler validates signature, issuer, audience and lifetime, and `Context.User` carries the role claim mapped through `RoleClaimType = ClaimTypes.Role`. For `GET /api/anything?access_token=<valid token>` with no header, the user is anonymous both before and after, because the path check fails and the event leaves the token unset.

An expired or tampered query token is handled exactly like an expired or tampered header token. The event only hands the string over, and `ValidateLifetime` and `ValidateIssuerSigningKey` still decide. There is no separate validation path to keep in sync. The role claim mapping also stays the same, so `[Authorize(Roles = ...)]` on hub methods behaves the same way it does on controllers.

CORS needs no change. The "AllowReactApp" policy already allows credentials, any header and any method for the React origin. The negotiate preflight and the transport requests already pass through `UseCors` before `UseAuthentication`, as the existing pipeline comment says, and that ordering still holds. `JwtBearerEvents` lives in `Microsoft.AspNetCore.Authentication.JwtBearer`, which is already imported, and `Task.CompletedTask` comes through the implicit usings the file already relies on. No new import is needed.

The header comment at the top currently says only that the app maps the session hub and the controllers. I extend it to say that hub clients may send their token in the query string, so anyone reading the startup summary knows this exception exists. The comment inside `AddAuthentication` about 401 and 403 instead of cookie redirects stays true. The bearer handler is still the default for every scheme; it now just has one more place to find its token on one route.

A test should pin down three things. First, a hub connection that supplies a valid token only through `access_token` is authenticated, for instance by calling an `[Authorize]` hub method successfully. Second, a controller endpoint that requires authorization still answers 401 when the same valid token is given only in the query string. Third, when a request to the hub carries a valid header and a garbage `access_token`, it still authenticates through the header.

@@ -1,7 +1,8 @@
 /*
  * Starts the parking API with controllers, Identity on the PostgreSQL context, JWT bearer as every
  * default scheme, Swagger, CORS, SignalR and the app services. It then creates the database if it
- * is absent and maps the session hub and the controllers.
+ * is absent and maps the session hub and the controllers. Hub clients may send their token in the
+ * access_token query parameter, since browsers cannot set headers on WebSocket requests.
  */
 using API.Data;
 using API.Hubs;
@@ -21,6 +22,10 @@
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
 var builder = WebApplication.CreateBuilder(args);
+
+// The session hub's route, shared by MapHub and by the JWT handler, which accepts a query-string
+// token only for requests to this route.
+const string ParkingSessionHubPath = "/parkingSessionHub";
 
 // Add services to the container.
 
@@ -58,6 +63,25 @@
         IssuerSigningKey = new SymmetricSecurityKey(
             Encoding.UTF8.GetBytes(JWTSettings["SigningKey"]!)
         )
+    };
+    // The SignalR browser client cannot set an Authorization header on WebSocket or server-sent
+    // events requests, so it sends the token as the access_token query parameter. That value is
+    // used only for requests to the session hub and only when no Authorization header is present;
+    // it is then validated with the same parameters as a header token. Every other endpoint still
+    // reads the token from the header alone.
+    options.Events = new JwtBearerEvents
+    {
+        OnMessageReceived = context =>
+        {
+            var accessToken = context.Request.Query["access_token"].ToString();
+            if (!string.IsNullOrEmpty(accessToken) &&
+                string.IsNullOrEmpty(context.Request.Headers.Authorization.ToString()) &&
+                context.HttpContext.Request.Path.StartsWithSegments(ParkingSessionHubPath))
+            {
+                context.Token = accessToken;
+            }
+            return Task.CompletedTask;
+        }
     };
 });
 builder.Services.AddAuthorization();
@@ -119,7 +143,7 @@
 app.UseHttpsRedirection();
 app.UseAuthentication();
 app.UseAuthorization();
-app.MapHub<ParkingSessionHub>("/parkingSessionHub");
+app.MapHub<ParkingSessionHub>(ParkingSessionHubPath);
 app.MapControllers();
 
 app.Run();
